The boss's suction attack has a fixed reach. How near the target must be for the attack to start, which bodies get drawn in, how hard they are pulled and how close they must come to be caught are all numbers written into the code, so every boss behaves the same and a level designer cannot fit the attack to a larger or smaller arena. Make these adjustable per boss in the inspector. The spheres drawn when the boss is selected must show the values in use, and a boss nobody has tuned must play exactly as today.

The suction attack depends on three spheres, and each is written as bare numbers. The decision to attack asks whether the target is less than 16 units from a point 15 units in front of the mouth. The pull collects bodies in a sphere of radius 10 centred 9 units ahead. The catch happens when a body is less than 1.5 units from the mouth itself. None of this can be tuned without changing code, and any change applies to every boss at once.

The same numbers appear a second time in OnDrawGizmosSelected, which draws a sphere at 9 with radius 10, one at 15 with radius 16 and one of 1.5 around the mouth. Today the drawings agree with the attack only because both copies happen to hold the same literals. If I made the attack adjustable and left the drawings alone, the designer would be tuning against spheres that lie, so both have to read the same values.

I want plain public fields, since max_position is already a public field and the gizmo method already draws its limits. The trigger and the pull each get a distance ahead and a radius, the pull also gets a strength, and the catch gets a radius of its own. The defaults are 15 and 16, 9 and 10, 2, and 1.5. Unity leaves a newly introduced field at its initializer when a saved scene or prefab has no value for it, so bosses already placed should pick up today's numbers without being touched.

A single scale factor for the whole attack would be shorter, but it ties together things that a designer has reason to separate. By default the trigger sphere runs to 31 units ahead along the mouth's axis, while the pull sphere ends at 19. The boss can therefore start sucking at a target it does not yet affect. That may well be deliberate as a threat, so I leave it as the default, but someone building a small arena should be able to shrink the trigger without weakening the pull.

The number that is easy to miss is the 20 passed to AddExplosionForce. It is the radius at which the pull fades to nothing, and it has to cover everything the overlap sphere collects. With today's values the far side of that sphere is 9 plus 10, or 19 units from the mouth, so 20 leaves one unit to spare. If only the overlap sphere became adjustable, a larger one would collect bodies that then receive no force at all. I derive this radius as distance ahead plus pull radius plus 1, which gives exactly 20 for the defaults, instead of exposing a further setting that could be left out of step.

Take a body straight ahead of the mouth at 25 units. Under the present lines the trigger check measures 10 units from its point, which is under 16, so that check passes. The pull check measures 16 from its point, which is over 10, so the body is never collected. With the pull set to 19 ahead and radius 20, the body is 6 units from the pull point and is collected. The derived reach becomes 40, so at 25 units it gets roughly three eighths of the strength, about 0.75 with the default of 2. With the fade radius still at 20 it would get nothing.

With the defaults, the same body gives the same answers as now: 10 against 16 for the trigger and 16 against 10 for the pull. A target exactly at the mouth is 0 units away and inside the catch radius. The existing boss test that places a player there and expects state 12 should keep passing. I keep every comparison strict, so a body at exactly the catch radius is still not caught.

The expression for a point some distance ahead of the mouth is written out four times, twice in the attack and twice in the drawings. I put it in one small method, Suction_point, so the attack and its picture share the position calculation as well as the numbers. It is public and virtual like the methods around it, and it only reads the mouth's transform. The comments that quote 10, 9 and 1.5 would become false, so they have to describe the settings instead.

The strength is entered as a positive number and negated at the call, because a designer thinks of more pull as a larger value. A strength of 0 simply turns the pull off. I do not clamp anything: a negative radius is a plain mistake, and a trigger radius of 0 is a usable way to keep a boss from ever starting the attack, since no distance is less than 0.

A test should pin two things. With untouched settings, a body at 25 ahead stays unaffected during suction and a player at the mouth is held. With the pull enlarged to 19 and 20, the body at 25 gains velocity toward the mouth, which is the case that fails if the fade radius is forgotten. A catch radius of 3 with a player 2 units from the mouth would cover the last setting, because today that player is pulled but not yet caught.

@@ -40,6 +40,27 @@
 	public ParticleSystem aspire_effect;
 	public ParticleSystem lightning_effect;
 	public Vector2 max_position;
+	
+	/// <summary>
+	/// The suction attack may start when the target is within suction_trigger_radius of the point
+	/// suction_trigger_ahead units in front of the mouth.
+	/// </summary>
+	public float suction_trigger_ahead = 15;
+	public float suction_trigger_radius = 16;
+	
+	/// <summary>
+	/// During suction, bodies within suction_pull_radius of the point suction_pull_ahead units in
+	/// front of the mouth are drawn in. suction_pull_force is the strength at the mouth and fades
+	/// with distance.
+	/// </summary>
+	public float suction_pull_ahead = 9;
+	public float suction_pull_radius = 10;
+	public float suction_pull_force = 2;
+	
+	/// <summary>
+	/// Bodies closer to the mouth than this are caught.
+	/// </summary>
+	public float suction_capture_radius = 1.5F;
 
 	private int i;
 	private int y;
@@ -195,7 +216,7 @@
 			
 			else if (state == 9)
 			if (current_target && nervousness > 20 &&
-			    Vector3.Distance (aspire_effect.transform.position + aspire_effect.transform.forward * 15, current_target.position) < 16) {
+			    Vector3.Distance (Suction_point (suction_trigger_ahead), current_target.position) < suction_trigger_radius) {
 				nervousness = 0;
 				Hand_pose (0, 2);
 				Hand_pose (1, 2);
@@ -388,9 +409,11 @@
 			
 		} else if (state == 11) {
 
-			// Bodies within 10 units of a point 9 units ahead of the mouth are pulled, skipping
-			// the boss and its glass. A negative explosion force draws them toward the mouth.
-			Collider[] colliders_buffer = Physics.OverlapSphere (aspire_effect.transform.position + aspire_effect.transform.forward * 9, 10, Masks.ti[3]);
+			// Bodies within suction_pull_radius of the pull point ahead of the mouth are pulled,
+			// skipping the boss and its glass. A negative explosion force draws them toward the
+			// mouth; its radius ends one unit past the far side of the pull sphere.
+			Collider[] colliders_buffer = Physics.OverlapSphere (Suction_point (suction_pull_ahead), suction_pull_radius, Masks.ti[3]);
+			float suction_reach = suction_pull_ahead + suction_pull_radius + 1;
 
 			for (i = 0; i < colliders_buffer.Length; i++) if (colliders_buffer[i].rigidbody)
 				if (colliders_buffer[i].gameObject != gameObject)
@@ -400,13 +423,13 @@
 					if (hit_receiver_buffer)
 						StartCoroutine (hit_receiver_buffer.FrictionOff (0.1F));
 					
-					colliders_buffer[i].rigidbody.AddExplosionForce (-2, aspire_effect.transform.position, 20, 1, ForceMode.Acceleration);
-
-					// Within 1.5 units a Character_Control is caught and held (state 12). Other
-					// bodies get a Move_Transition toward the mouth, and those on layers 0, 11 or
-					// 12 also stun the boss. The loop goes on, so a later collider can still
-					// change the state.
-					if (Vector3.Distance (aspire_effect.transform.position, colliders_buffer[i].transform.position) < 1.5F) {
+					colliders_buffer[i].rigidbody.AddExplosionForce (-suction_pull_force, aspire_effect.transform.position, suction_reach, 1, ForceMode.Acceleration);
+
+					// Within suction_capture_radius a Character_Control is caught and held (state
+					// 12). Other bodies get a Move_Transition toward the mouth, and those on
+					// layers 0, 11 or 12 also stun the boss. The loop goes on, so a later collider
+					// can still change the state.
+					if (Vector3.Distance (aspire_effect.transform.position, colliders_buffer[i].transform.position) < suction_capture_radius) {
 						
 						if (colliders_buffer[i].GetComponent (typeof(Character_Control)) as Character_Control) {
 							
@@ -623,16 +646,26 @@
 	}
 	
 	/// <summary>
+	/// The point the given number of units straight ahead of the mouth, shared by the suction
+	/// checks and the gizmos that show them.
+	/// </summary>
+	public virtual Vector3 Suction_point (float ahead) {
+		
+		return aspire_effect.transform.position + aspire_effect.transform.forward * ahead;
+		
+	}
+	
+	/// <summary>
 	/// Draws the suction pull sphere, the attack trigger sphere, the 30-unit search radius, the
-	/// 1.5-unit capture radius and the two x limits.
+	/// suction capture radius and the two x limits, using the suction values set on this boss.
 	/// </summary>
 	public virtual void OnDrawGizmosSelected () {
 		
-		Gizmos.DrawWireSphere (aspire_effect.transform.position + aspire_effect.transform.forward * 9, 10);
-		Gizmos.DrawWireSphere (aspire_effect.transform.position + aspire_effect.transform.forward * 15, 16);
+		Gizmos.DrawWireSphere (Suction_point (suction_pull_ahead), suction_pull_radius);
+		Gizmos.DrawWireSphere (Suction_point (suction_trigger_ahead), suction_trigger_radius);
 		Gizmos.DrawWireSphere(transform.position, 30);
 		
-		Gizmos.DrawWireSphere(aspire_effect.transform.position, 1.5F);
+		Gizmos.DrawWireSphere(aspire_effect.transform.position, suction_capture_radius);
 		
 		Gizmos.DrawLine(new Vector3(max_position.x, 300, 0), new Vector3(max_position.x, -300, 0));
 		Gizmos.DrawLine(new Vector3(max_position.y, 300, 0), new Vector3(max_position.y, -300, 0));
